The base manager has typed reads only for repository entities. Raw SQL reads, whether built from a `Select` or written as SQL text, come back as bare `DataTable`s. Every manager that uses them must turn rows into objects by hand and work out its own totals. That code is repetitive and handles null columns in different ways.

Managers should be able to get typed rows from these reads, as a list or as a single row, in the same response shape the repository reads use. For a `Select` read, the total must count every matching row, not just the current page.

The base manager already offers two families of reads. The repository family, `GetSingle<T>` and `GetList<T>`, hands back a `SelectResponse` holding typed rows, and `GetList<T>` reports TotalRecords as the number of matches when the request is paged and the repository is a `Repository`. The raw family, the two `GetDataTable` overloads, runs either a `Select` built with the request's filter, sort and page, or SQL text with named parameters. It returns the `DataTable` as it comes from `_nsdbContext`. Managers that read the document-style tables or custom queries therefore get untyped tables. From the callers I know of, those tables are walked by hand wherever they are used, for example in the data list and data API managers.

The gap is the asymmetry. A manager reading entities gets typed data and a correct total for free. A manager reading through SQL gets neither, so paging a custom query correctly means writing a second query by hand each time. I want the raw family to offer the same response shapes, so these reads can be used the same way as repository reads.

I will keep the existing `GetDataTable` overloads exactly as they are, because callers rely on them and some genuinely want a table, for schema queries or imports. Next to each overload I add typed reads named like the repository ones, `GetList<T>` and `GetSingle<T>`. Each one takes the same extra arguments as its table counterpart: either a `Select`, or SQL text plus a parameter list. Their argument counts and types differ from the existing `GetList<T>(SelectRequest)` and `GetSingle<T>(SelectRequest)`, so overload resolution for current calls does not change. Nothing new is added to the `GetDataTable` overload set either, so a call like `GetDataTable(selectRequest, schemaQuery, null)` still binds where it binds today.

Mapping rows to `T` could be done with reflection over properties and columns. The file already depends on Newtonsoft.Json, though, and Json.NET serializes a `DataTable` as an array of objects keyed by column name. Serializing the table and deserializing it into `List<T>` gives a case-insensitive name match and the usual type conversions with no new code to maintain. The catch is that a `DBNull` column serializes as JSON null. Deserializing null into an `int` or `DateTime` member throws. I therefore deserialize with `NullValueHandling.Ignore`, held in one static settings instance, so a null column leaves the member at its default. Take a row with Id 5 and Name `DBNull`, read into a type with an `int Id` and a `string Name`. Today the caller reads `row["Name"]` and must test it against `DBNull.Value`. With the typed read it gets an object with Id 5 and Name null. A row whose nullable `int?` column is null gives a null member rather than an exception.

Some columns have no member of the same name, such as computed columns with spaces or aliases that differ. Json.NET ignores those, so the member stays at its default. That is the same outcome as a missing value, and it is what a caller would expect. A null table from the context is treated as no rows. Serializing null and deserializing it would give a null list, and the caller would crash on `Count`.

The total is the part that needs thought. For the `Select` read, the page is applied inside `ToSql` through `request.PageIndex` and `request.PageSize`, so the returned table only ever holds one page. The repository `GetList<T>` uses `request.PageSize > 0` as the sign that the request is paged. When it is not paged, it takes the list's own count. I follow the same rule. When the page size is positive, I run the same `Select` a second time with page index 0 and page size 0, with its own fresh parameter list, and take that table's row count as the total. This probably relies on a page size of 0 meaning "no page" in `ToSql`. The existing `GetList<T>` treats a zero page size that way, but it still has to be checked against the SQL builder.

I prefer running the unpaged select over wrapping the SQL in a `SELECT COUNT(*)` derived table. An `ORDER BY` from the request's sort inside a derived table is rejected by some databases. The second run also needs no knowledge of the dialect. The cost is a larger read on paged requests. It is a helper the manager can later replace with a real count if the builder gains one.

An example shows the difference. A request with PageIndex 2, PageSize 10 and a filter that matches 35 rows returns, from `GetDataTable`, a table of the 10 rows on that page, and nothing tells the caller there are 35. The typed `GetList<T>` returns those 10 rows as objects with TotalRecords 35, taken from the unpaged run. With PageSize 0 it returns all 35 rows with TotalRecords 35 and runs only one query.

The SQL-text read cannot be paged or filtered by the base manager, because the text is opaque. Its `GetList<T>` returns every row the text produces, and its total is the row count. The doc comment of the SQL-text `GetDataTable` should say plainly that the request's filter, sort and page are not applied, so nobody expects the typed variant to page either. The `Select`-based `GetSingle<T>` mirrors the repository one. It builds the select with page index 0 and page size 1 and returns the first row or the default, with the count of what came back. The SQL-text `GetSingle<T>` takes the first row of whatever the text returns.

Besides the new methods, the class summary should mention typed raw reads. The settings object and the table-to-list helper are private, so subclasses cannot come to depend on them. The serialization used by `_GetSerializedData` stays as it is. The typed reads use their own settings, so the JSON that results carry today does not change.

Tests should pin down several things. Nullable and non-nullable members with null columns map without an exception. Column names match members regardless of case. A paged `Select` read reports the unpaged row count as TotalRecords while returning only the page. An unpaged read runs once and counts its own rows. `GetSingle<T>` over an empty result returns a success response with a null Result and a total of 0. Existing calls to the table overloads should keep returning the same tables.

@@ -11,8 +11,8 @@
 namespace Ellano.Platform.Managers
 {
     /// <summary>
-    /// Base of the platform's managers: reads through the repository, raw SQL reads, error codes
-    /// and the permission of the request's identity.
+    /// Base of the platform's managers: reads through the repository, raw SQL reads as tables or
+    /// as typed rows, error codes and the permission of the request's identity.
     /// </summary>
     public class BaseManager
     {
@@ -40,6 +40,12 @@
         {
             get { return DependencyConfig.Resolve<IDbContext>(); }
         }
+
+        /// <summary>
+        /// How rows of a table are read into typed members: a null (DBNull) column leaves the
+        /// member's default instead of failing on value types.
+        /// </summary>
+        private static readonly JsonSerializerSettings _rowSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         /// <summary>
         /// The first row the request's filter matches; Result is null when none does.
@@ -76,11 +82,65 @@
         }
 
         /// <summary>
-        /// Runs SQL text whose values are the named parameters (@Name).
+        /// Runs a select with the request's filter, sort and page and reads the rows as T;
+        /// TotalRecords counts every row the filter matches, not only the page.
+        /// </summary>
+        protected SelectResponse<List<T>> GetList<T>(SelectRequest request, Select select)
+        {
+            var list = ToList<T>(GetDataTable(request, select));
+            var total = request.PageSize > 0 ? CountRows(request, select) : list.Count;
+            return SelectResponse<List<T>>.CreateSuccessResponse("", list, total);
+        }
+
+        /// <summary>
+        /// The first row of a select with the request's filter and sort, read as T; Result is null
+        /// when no row matches.
+        /// </summary>
+        protected SelectResponse<T> GetSingle<T>(SelectRequest request, Select select)
+        {
+            var parameters = new List<Parameter>();
+            var sql = select.ToSql(request.Filter(), request.Sort, 0, 1, parameters);
+            var list = ToList<T>(_nsdbContext.GetDataTable(request.GetConnectionInfo(), sql, parameters));
+            return SelectResponse<T>.CreateSuccessResponse("", list.Count == 0 ? default(T) : list[0], list.Count);
+        }
+
+        /// <summary>
+        /// The number of rows a select with the request's filter matches, without a page.
+        /// </summary>
+        private int CountRows(SelectRequest request, Select select)
+        {
+            var parameters = new List<Parameter>();
+            var sql = select.ToSql(request.Filter(), request.Sort, 0, 0, parameters);
+            var table = _nsdbContext.GetDataTable(request.GetConnectionInfo(), sql, parameters);
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Runs SQL text whose values are the named parameters (@Name). The text runs as it is:
+        /// the request's filter, sort and page are not applied.
         /// </summary>
         protected DataTable GetDataTable(SelectRequest request, string sql, List<Parameter> parameters)
         {
             return _nsdbContext.GetDataTable(request.GetConnectionInfo(), sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs SQL text with named parameters and reads every row it returns as T.
+        /// </summary>
+        protected SelectResponse<List<T>> GetList<T>(SelectRequest request, string sql, List<Parameter> parameters)
+        {
+            var list = ToList<T>(GetDataTable(request, sql, parameters));
+            return SelectResponse<List<T>>.CreateSuccessResponse("", list, list.Count);
+        }
+
+        /// <summary>
+        /// Runs SQL text with named parameters and reads its first row as T; Result is null when
+        /// the text returns no row.
+        /// </summary>
+        protected SelectResponse<T> GetSingle<T>(SelectRequest request, string sql, List<Parameter> parameters)
+        {
+            var list = ToList<T>(GetDataTable(request, sql, parameters));
+            return SelectResponse<T>.CreateSuccessResponse("", list.Count == 0 ? default(T) : list[0], list.Count);
         }
 
         /// <summary>
@@ -100,6 +160,19 @@
         }
 
         /// <summary>
+        /// The rows of a table as T: each column fills the member of the same name (case ignored);
+        /// a null column or one without a member leaves the member's default.
+        /// </summary>
+        private static List<T> ToList<T>(DataTable table)
+        {
+            if (table == null)
+            {
+                return new List<T>();
+            }
+            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(table), _rowSettings);
+        }
+
+        /// <summary>
         /// The permission level the platform's identities table gives the request's user; None
         /// without an identity or for an unknown user.
         /// </summary>
